When a level is cleared for the first time, the race state unlocks cars, girls, functions and sometimes the Destron storyline, but it keeps no record of what was actually granted. Only the Destron unlock gets a notice. The result screen has no way to tell the player "you just unlocked X" without rereading the level table and guessing.

The shared race state should expose what the most recent pass unlocked, so result UI can present it. That record must start fresh for a newly recorded level, and also for a replay that unlocks nothing.

`RaceLevel` is the singleton that carries the selected level between the chapter screen, the game and the result screen. `Record` copies the level detail texts and the `UILevel`. `RefreshCupsAndUnlockGoods` updates the cup. On a first pass it also removes the unlock marker, calls `Unlock()`, and, when `Config.DestronUnlockLevel == id`, shows a notice and activates the first Destron level.

`Unlock()` reads the `Level` row and, for each of `UnlockCars`, `UnlockGirls` and `UnlockFuncs` whose first entry is not 0, unlocks every id in save data or through `FuncLockControl`. All of that is fire-and-forget. The only trace left afterwards is the save state itself and the boolean `isFirst` returned to the caller. A result screen that wants to list the new car or girl would have to fetch the same `Level` row again and repeat the "first entry 0 means none" rule. That is duplication, and it is easy to get wrong.

The natural owner of this information is `RaceLevel`, because it already decides what gets unlocked. I will add three public lists, `newCars`, `newGirls` and `newFuncs`, filled inside the existing loops right next to each `Now`/`Unlock` call. I will also add a `newDestron` flag, set inside the Destron branch, and a read-only `hasNewUnlocks` property that is true when any of them holds something. The naming follows the file's lowercase public members such as `instance`, `raceImg` and `playedLevel`.

I considered changing `Unlock()` to return a result object instead. The result screen calls `RaceLevel.instance.Unlock()` as a bare statement, and `RefreshCupsAndUnlockGoods` already returns `bool` to its caller. Changing those signatures gains nothing, and the fields fit how every other consumer reads this class: it pulls `goal`, `seq` and `id` straight off the instance.

Clearing is the delicate part, because the instance lives for the whole session. Three reset points matter.

- `Record` starts a new level selection, so it clears everything through a small private `ClearUnlocks()` helper.
- `RefreshCupsAndUnlockGoods` also clears everything at its start. A retry of the same level goes back through the game without `Record`, and on that replay `isFirst` is false. Without this reset the lists would still show the previous first-pass unlocks as if they were new.
- `Unlock()` itself clears only the three lists at its top, not `newDestron`. The result screen can call it directly, and it might run after `RefreshCupsAndUnlockGoods` already did. Clearing the lists makes a second call produce the same contents rather than duplicates. Leaving `newDestron` alone means a later direct `Unlock()` cannot erase a Destron unlock that `RefreshCupsAndUnlockGoods` just recorded. Inside the refresh, `Unlock()` runs before the Destron check anyway, so the order is safe.

The early return in `Unlock()` for a missing row happens after the clear, so a failed lookup leaves empty lists. That matches what was granted, which is nothing.

Two examples show the change. Take a first pass of a level whose row has `UnlockCars = {0}` and `UnlockGirls = {5}`. Today `Unlock()` calls `save.unlock.Now(5)` on the girl data and `RefreshCupsAndUnlockGoods` returns true, and nothing more is known. With the new code, `newCars` is empty, `newGirls` is [5], `newFuncs` depends on that row's `UnlockFuncs`, and `hasNewUnlocks` is true. Replaying the same level then gives `isFirst` false. The refresh clears at entry and `Unlock()` is not reached from it, so all lists are empty, `newDestron` is false and `hasNewUnlocks` is false. If the level id equals `Config.DestronUnlockLevel` on that first pass, `newDestron` becomes true alongside the existing `UINotify` call.

The lists record the ids listed in the table row, the same ids passed to `Now` or `FuncLockControl.Unlock`. They do not check whether an item was already unlocked by some other path. That is the same set the existing code treats as "granted by this level", and checking prior state would require assumptions about the save unlock API that I would rather not make here. The cup logic, the marker destruction, the Destron activation and the return value of `RefreshCupsAndUnlockGoods` stay exactly as they are. Every existing caller keeps compiling and behaving the same.

The lists are initialised in field initialisers. These run before the private constructor body, so they exist even though the instance is built by the static `mInstance` initializer. The only new import is `System.Collections.Generic` for `List<int>`.

A test should pin four things. A first pass fills the lists from the row with the 0-sentinel respected. A repeat pass leaves them empty. Two consecutive `Unlock()` calls do not duplicate entries. A direct `Unlock()` after a Destron pass keeps `newDestron` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class RaceLevel
 {
@@ -27,6 +28,26 @@
 
     public UIChapters uiChapter;
 
+    /// <summary>
+    /// Ids granted by the most recent pass of the recorded level. Reset by Record and at the
+    /// start of RefreshCupsAndUnlockGoods; Unlock rebuilds the three lists on every call.
+    /// </summary>
+    public readonly List<int> newCars = new List<int>();
+
+    public readonly List<int> newGirls = new List<int>();
+
+    public readonly List<int> newFuncs = new List<int>();
+
+    /// <summary>
+    /// True when the most recent pass opened the Destron faction.
+    /// </summary>
+    public bool newDestron;
+
+    public bool hasNewUnlocks
+    {
+        get { return newDestron || newCars.Count > 0 || newGirls.Count > 0 || newFuncs.Count > 0; }
+    }
+
     private RaceLevel() 
     {
         if (uiChapter == null)
@@ -47,6 +68,15 @@
         id = level.id;
         playedLevel = level;
         chapter = view;
+        ClearUnlocks();
+    }
+
+    private void ClearUnlocks()
+    {
+        newCars.Clear();
+        newGirls.Clear();
+        newFuncs.Clear();
+        newDestron = false;
     }
 
 
@@ -54,6 +84,9 @@
     public bool RefreshCupsAndUnlockGoods(GKRewardLevel cup)
     {
         //本关卡放回TRUE
+        // A replay unlocks nothing, so earlier results must not linger.
+        ClearUnlocks();
+
         bool isFirst = playedLevel.ownCup == GKRewardLevel.notPass && true;
 
         // isFirst was read above, before Passed changes ownCup. The stored cup only improves, so a
@@ -92,6 +125,7 @@
                  if(Config.DestronUnlockLevel == id)
                  {
                      FactionType t = FactionType.Destron;
+                     newDestron = true;
 
                      UINotify.Show(LanguageManager.Instance.GetText("已解锁狂派剧情!"));
 
@@ -112,6 +146,12 @@
     //解锁车车;女车等
     public void Unlock()
     {
+        // Rebuilt on every call so a repeated Unlock does not duplicate entries; newDestron is
+        // left to RefreshCupsAndUnlockGoods.
+        newCars.Clear();
+        newGirls.Clear();
+        newFuncs.Clear();
+
         // Each unlock array needs at least one entry; a first entry of 0 means none.
         Level row = CsvTable<Level>.GetRow(id);
 
@@ -129,6 +169,7 @@
             for (int i = 0; i < cars.Length; i++)
             {
                 save.unlock.Now(cars[i]);
+                newCars.Add(cars[i]);
             }
         }
 
@@ -139,6 +180,7 @@
             for (int i = 0; i < girls.Length; i++)
             {
                 save.unlock.Now(girls[i]);
+                newGirls.Add(girls[i]);
             }
         }
 
@@ -148,6 +190,7 @@
             for (int i = 0; i < funcs.Length; i++)
             {
                 FuncLockControl.instance.Unlock(funcs[i]);
+                newFuncs.Add(funcs[i]);
             }
         }
     }
